The example accepts some option values that make no sense and passes them on to the rename rules. `--case-mode 7`, `--target 5` and `--counter-position Upper,Lower` are accepted because enum parsing takes numbers and comma lists. `--digits 0`, `--digits -3` and `--start-number -1` are accepted as well. An empty folder argument (`""`) also gets past parsing and reaches the planner, where it most likely fails outside the handled cases.

All of these should stop at the command line with the usual usage message and exit code 1, just like any other bad argument. They should not turn into odd previews or crashes.

Today every option value goes through one of two parsers. `Enum.Parse<T>(Value(), ignoreCase: true)` handles `--case-mode`, `--counter-position` and `--target`. `int.Parse(Value())` handles `--start-number` and `--digits`. Whatever these two return is put into the rules record, or into `target`, without any further check. The catch filter turns `ArgumentException`, `FormatException` and `OverflowException` into the usage message. So the only values rejected are those these parsers refuse outright.

`Enum.Parse` accepts more than the declared names. A numeric string such as "7" converts to `(TextCaseMode)7` even when no member has that value. A comma list such as "Upper,Lower" is OR-ed together. The result is an enum value that the rest of the program probably never expects. The planner most likely switches on `CaseMode`, `CounterPosition` and `RenameTarget`, so an undefined value either falls through silently or throws somewhere the example does not catch. Either way, the preview no longer matches what the user thinks they asked for.

The numbers have a similar gap. `int.Parse` takes any int: negative values, zero, a leading plus sign, surrounding spaces, all in the current culture. A negative `--start-number` would put a minus sign inside the counter. `Digits` is probably a padding width, and zero or a negative width has no sensible meaning for it. A huge width, such as `--digits 2000000000`, would ask for a counter string that could never be a file name. A counter built from an int never needs more than 10 digits, so anything wider only adds zeros.

The folder case has its own hole. The pattern `case var argument when folder is null && !argument.StartsWith("--")` matches the empty string, so `""` becomes the folder. `GeneratePreview` then gets an empty path. That probably throws an `ArgumentException` from the path APIs, and the only catch there is for `DirectoryNotFoundException`, so the run ends in an unhandled exception. A whitespace-only argument behaves the same way.

Given how the file is built, the right place to stop all of this is the parse loop. Every failure there already ends in the same usage message and exit code 1, and the catch filter already includes `ArgumentException`. So I add two static local functions next to `Report`, and both throw `ArgumentException` with the option's name on failure. This matches what `Value()` does for a missing value. The first, `ParseName<T>`, compares the value case-insensitively against `Enum.GetNames<T>()` and parses only the matching declared name. This keeps the case-insensitive matching that `ignoreCase: true` gives today, but refuses numbers and comma lists. I prefer this over `Enum.IsDefined` after parsing, because a comma list can OR together to a value that happens to be defined. For example, None together with Upper could come out as plain Upper, and that would slip through.

The second function, `ParseNumber`, uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and then checks an inclusive range. `--start-number` gets 0 to `int.MaxValue` and `--digits` gets 1 to 10. With `NumberStyles.None`, a sign, spaces and group separators all fail the parse. Overflow also makes `TryParse` return false, so an out-of-range number still ends at the usage message, now through `ArgumentException` instead of `OverflowException`. I keep `FormatException` and `OverflowException` in the filter anyway. They cost nothing, and other paths may still raise them.

For the folder, the `when` clause gains `!string.IsNullOrWhiteSpace(argument)`. An empty or blank argument then falls to `default` and throws, just as a second positional argument does now. I update the comment above that case to say so, and I widen the comment in the catch block so it lists what now reaches it. The comment on `Value()` stays correct as written. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Two examples show the difference. With `--case-mode 7`, the current code sets `CaseMode` to the undefined value 7 and goes on to preview. With the new lines, `ParseName<TextCaseMode>` finds no name equal to "7" and throws `ArgumentException("--case-mode")`. The folder is cleared, the usage text goes to stderr, and the run returns 1. With `--digits 0`, the current code stores `Digits = 0`. Now `ParseNumber` parses 0, sees that it is below the minimum of 1, and takes the same usage path. A valid run such as `--digits 3 --case-mode upper --target folders` gives the same rules and target as before, because the declared names still match regardless of case.

There is one deliberate tightening to mention. `--start-number " 5"` and `--start-number +5` used to work, and now they show the usage message. Shells hand over trimmed tokens, so the spaced form only affects quoted oddities, though `+5` needs no quoting, and a stray minus sign is already kept out by the minimum of 0.

A test should cover several cases. Numeric and comma-list values must be rejected for each of the three enum options, while mixed-case names must still be accepted. `--digits` must accept 1 and 10 and reject 0 and 11, and `--start-number` must accept 0 and reject -1. An empty folder argument must give exit code 1 with the usage text, not an exception.

@@ -5,6 +5,7 @@
  * rules record with `with`. Any argument error, or a missing folder, prints the usage text and
  * exits with 1.
  */
+using System.Globalization;
 using RenomeadorPro.Core.Models;
 using RenomeadorPro.Core.Services;
 
@@ -31,27 +32,30 @@
             case "--replacement-text": rules = rules with { ReplacementText = Value() }; break;
             case "--remove-text": rules = rules with { RemoveText = Value() }; break;
             case "--remove-accents": rules = rules with { RemoveAccents = true }; break;
-            case "--case-mode": rules = rules with { CaseMode = Enum.Parse<TextCaseMode>(Value(), ignoreCase: true) }; break;
+            case "--case-mode": rules = rules with { CaseMode = ParseName<TextCaseMode>(Value(), "--case-mode") }; break;
             case "--ignore-original-name": rules = rules with { IgnoreOriginalName = true }; break;
             case "--use-counter": rules = rules with { UseCounter = true }; break;
-            case "--start-number": rules = rules with { StartNumber = int.Parse(Value()) }; break;
-            case "--digits": rules = rules with { Digits = int.Parse(Value()) }; break;
+            case "--start-number": rules = rules with { StartNumber = ParseNumber(Value(), "--start-number", 0, int.MaxValue) }; break;
+            // A counter taken from an int never needs more than 10 digits, so wider padding is refused.
+            case "--digits": rules = rules with { Digits = ParseNumber(Value(), "--digits", 1, 10) }; break;
             case "--separator": rules = rules with { Separator = Value() }; break;
-            case "--counter-position": rules = rules with { CounterPosition = Enum.Parse<CounterPosition>(Value(), ignoreCase: true) }; break;
-            case "--target": target = Enum.Parse<RenameTarget>(Value(), ignoreCase: true); break;
+            case "--counter-position": rules = rules with { CounterPosition = ParseName<CounterPosition>(Value(), "--counter-position") }; break;
+            case "--target": target = ParseName<RenameTarget>(Value(), "--target"); break;
             case "--include-subfolders": includeSubfolders = true; break;
             case "--apply": apply = true; break;
-            // Only the first argument without "--" becomes the folder. A second such argument
-            // falls to default and fails the parse.
-            case var argument when folder is null && !argument.StartsWith("--"): folder = argument; break;
+            // Only the first non-blank argument without "--" becomes the folder. A second such
+            // argument, or an empty or whitespace-only one, falls to default and fails the parse.
+            case var argument when folder is null && !string.IsNullOrWhiteSpace(argument) && !argument.StartsWith("--"): folder = argument; break;
             default: throw new ArgumentException(args[i]);
         }
     }
 }
 catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
 {
-    // Unknown options, missing values, unknown enum names, non-numeric numbers and numbers beyond
-    // int all end here. Clearing the folder sends them to the usage message below.
+    // Unknown options, missing values, enum values that are not a declared name (numbers and
+    // comma lists included), numbers that are not plain digits, numbers beyond int or outside the
+    // option's range, and an empty folder all end here. Clearing the folder sends them to the
+    // usage message below.
     folder = null;
 }
 
@@ -111,3 +115,30 @@
         Console.WriteLine(error);
     }
 }
+
+// Accepts only a declared name, in any case. Enum.Parse alone would also take "7" or
+// "Upper,Lower" and produce values the rules never expect. Throws with the option's name.
+static T ParseName<T>(string value, string option) where T : struct, Enum
+{
+    foreach (var name in Enum.GetNames<T>())
+    {
+        if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+        {
+            return Enum.Parse<T>(name);
+        }
+    }
+
+    throw new ArgumentException(option);
+}
+
+// Accepts plain digits only (no sign, spaces or group separators) within min..max inclusive.
+// Anything else, including a number beyond int, throws with the option's name.
+static int ParseNumber(string value, string option, int min, int max)
+{
+    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= min && number <= max)
+    {
+        return number;
+    }
+
+    throw new ArgumentException(option);
+}
